When a DataGrid is printed, only text columns and template columns show anything. Check-box, hyperlink and combo-box columns keep their place in the row, but every one of their cells prints as an empty box. A grid with a "Active" check-box column or a link column therefore loses data on paper without any warning. These column types should print their bound value as text. Check-box cells should print a readable word rather than "True" or "False", and callers should be able to choose that wording for their own reports, for example in another language.

BuildDataGridPanel rebuilds a DataGrid as a StackPanel of SynGroupBox rows. Each row holds a Grid with one Border per visible column, tagged with PrintType.TableCell, a PrintOrder and a PrintConstraint. Inside the cell loop the content comes from a two-way type test. A DataGridTextColumn has its Binding evaluated against the item through GetValue, and a null result becomes empty text. A DataGridTemplateColumn loads its CellTemplate and gets the item as DataContext. The comment above those branches says it plainly: any other column type leaves the Border empty.

That empty Border is the gap. WPF ships three more stock column types that people use all the time in data entry grids: DataGridCheckBoxColumn, DataGridHyperlinkColumn and DataGridComboBoxColumn. All of them carry their data in BindingBase properties. CheckBox and Hyperlink inherit Binding from DataGridBoundColumn. Hyperlink adds ContentBinding, and ComboBox has TextBinding, SelectedItemBinding and SelectedValueBinding. The header loop already prints their Header text and the row loop already reserves a cell for them. Their values are simply never read, so a printed table has a labelled column with nothing under it.

Here is a concrete case. Take a grid with a text column bound to Code, a check-box column bound to Active, and a hyperlink column whose ContentBinding points at Title. The item is Code "A1", Active true, Title "Home". Today the row prints "A1" followed by two empty cells. After the change it prints "A1", "Yes" and "Home". The same item with Active false prints "No" in the middle cell.

The fix reads those bindings the same way the text branch already does, with the GetValue extension on BindingBase. That call is already used on vTextColumn.Binding, which is a BindingBase, so it needs no new dependency. I keep the new cases in the same if/else chain, after the template branch, so the existing text and template branches are untouched and their output does not change. Each new branch builds a TextBlock as the Border's child, exactly like the text branch. The resulting visual shape of a cell is therefore the same, and whatever later turns these Borders into print elements sees nothing new.

To avoid copying the "evaluate, then null becomes empty" logic three times, I add a small private helper that takes a BindingBase and an item and returns a string. A null binding gives "", a null value gives "", and anything else gives ToString(). The existing text branch does not null-check its Binding. I leave that branch alone, because touching it is not part of this feature, but the helper tolerates a null binding. A combo column, for example, often sets only one of its three bindings.

Check-box values need more than ToString(). A printed "True" or "False" is ugly and is tied to the invariant culture's boolean text. So a second helper maps a boxed bool to configurable wording. This is where the option comes in: two public properties on the document, DataGridCheckedText defaulting to "Yes" and DataGridUncheckedText defaulting to "No". They have to be public so report code can set them before the export runs, for instance to localise them. I considered a single format string or a delegate. Two plain strings are the smallest thing that covers the real need, and they fit a class that otherwise exposes no fancy configuration.

Three-state check boxes matter here. With IsThreeState the bound value can be null, and printing "No" for an unknown state would misstate the data, so null prints as empty. A value that is not a bool, which can happen when a column is bound to something like a string flag, falls back to ToString(). That means the column at least shows what is there. If a caller sets either property to null, the helper coalesces to "". Setting a TextBlock's Text to null is not something I want to rely on.

For hyperlink columns, the text a user sees on screen is the ContentBinding. Binding is the navigation target. I prefer ContentBinding and fall back to Binding when no content binding is set, which is the common case where the URI itself is displayed. The printed cell then shows the Uri's string form. I do not try to print an actual link, because the panel is built from plain TextBlocks and the print path is about static output.

Combo-box columns are the least uniform. TextBinding gives the displayed text directly, so it wins. Otherwise SelectedItemBinding is used, then SelectedValueBinding. The last one yields the stored value rather than the display member, so a key such as 3 prints instead of its label. Resolving it properly would mean searching the column's ItemsSource by SelectedValuePath and reading DisplayMemberPath, which means reflection on arbitrary item types. That is more than this change should carry. Printing the raw value is still strictly better than an empty cell, and I will say so in a comment so nobody mistakes it for a full lookup. A selected item whose class does not override ToString() will print its type name. The same already happens for headers built with Header?.ToString().

Other things stay as they are. A hidden column is still filtered out before the loop, so PrintConstraint numbering is unaffected. PrintOrder still comes from j + vHeaderRows. Column types outside these five, such as a custom DataGridBoundColumn subclass, still leave the Border empty. I considered a generic DataGridBoundColumn fallback, but a custom bound column may render its value very differently from ToString(), so I would rather keep that case explicit. The comment above the branches is now wrong and gets rewritten to list what each column type produces. The file's header comment gains a sentence about the extra column types and the configurable check-box wording.

C# scoping needs one check. The pattern variables in an if condition live in the enclosing block, so every new branch uses a distinct name: vCheckBoxColumn, vHyperlinkColumn and vComboBoxColumn. Each sits in its own else-if, after vTextColumn and vGridTemplateColumn, so nothing collides. Everything used is in System.Windows.Controls or System.Windows.Data, which are already imported.

A test should build a DataGrid in code with one column of each new type over a small list, call BuildDataGridPanel, and read the TextBlock text of each row's Borders. It should pin down five behaviours. A true check-box value gives the default "Yes", and a false one gives "No". After the properties are changed, the new wording appears. A null value in a three-state column gives "". A hyperlink column without ContentBinding prints the Uri string. A combo-box column with both TextBinding and SelectedValueBinding uses the text. It should also confirm that a text column's cell text is unchanged and that PrintConstraint stays 0, 1, 2 with a hidden column in front of them.

Callers see only the new content in previously empty cells and the two new settable properties. Every existing call into this partial class keeps its signature and return value. The list-box, tree-view and page export paths are not involved.

@@ -6,7 +6,8 @@
  * one-element list for an items control. The list-box path reads realized item containers when the
  * plain child walk finds nothing. BuildDataGridPanel emits no XML; it rebuilds a DataGrid's
  * visible columns and rows as a StackPanel of Border cells tagged with print type, order and
- * column attached values.
+ * column attached values. Check-box, hyperlink and combo-box columns print their bound value as
+ * text, with the check-box wording set through DataGridCheckedText and DataGridUncheckedText.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public partial class SynXmlDocument : BaseExport
     {
+        /// <summary>
+        /// Text printed for a DataGridCheckBoxColumn cell whose value is true. Defaults to "Yes".
+        /// </summary>
+        public string DataGridCheckedText { get; set; } = "Yes";
+
+        /// <summary>
+        /// Text printed for a DataGridCheckBoxColumn cell whose value is false. Defaults to "No".
+        /// </summary>
+        public string DataGridUncheckedText { get; set; } = "No";
+
         #region XmlElement ExportElement(UIElement element)
         /// <summary>
         /// Builds a Form element, appending attributes from BuildPrintAttributes first and then the
@@ -206,7 +217,10 @@
 
                         // Text columns evaluate their binding against the item, and null shows as
                         // empty text; template columns load a fresh cell template with the item as
-                        // DataContext; any other column type leaves the Border empty.
+                        // DataContext; check-box columns print the checked or unchecked wording;
+                        // hyperlink columns print their content, or the link when there is none;
+                        // combo-box columns print their text, selected item or selected value; any
+                        // other column type leaves the Border empty.
                         if (vColumn is DataGridTextColumn vTextColumn)
                         {
                             var vBind = vTextColumn.Binding.GetValue(vMaxItem);
@@ -223,6 +237,29 @@
 
                             vBordering.Child = vView as UIElement;
                         }
+                        else if (vColumn is DataGridCheckBoxColumn vCheckBoxColumn)
+                        {
+                            var vBind = vCheckBoxColumn.Binding == null ? null : vCheckBoxColumn.Binding.GetValue(vMaxItem);
+
+                            vBordering.Child = new TextBlock() { Text = FormatCheckBoxCellText(vBind) };
+                        }
+                        else if (vColumn is DataGridHyperlinkColumn vHyperlinkColumn)
+                        {
+                            // The visible link text is preferred; without it the target is printed.
+                            var vLinkBinding = vHyperlinkColumn.ContentBinding ?? vHyperlinkColumn.Binding;
+
+                            vBordering.Child = new TextBlock() { Text = GetBindingText(vLinkBinding, vMaxItem) };
+                        }
+                        else if (vColumn is DataGridComboBoxColumn vComboBoxColumn)
+                        {
+                            // A selected value prints as the stored value; it is not looked up in
+                            // the column's ItemsSource for a display member.
+                            var vComboBinding = vComboBoxColumn.TextBinding
+                                ?? vComboBoxColumn.SelectedItemBinding
+                                ?? vComboBoxColumn.SelectedValueBinding;
+
+                            vBordering.Child = new TextBlock() { Text = GetBindingText(vComboBinding, vMaxItem) };
+                        }
 
                         vGrid.Children.Add(vBordering);
                     }
@@ -234,6 +271,31 @@
             return vMainStackPanel;
         }
         #endregion
+
+        /// <summary>
+        /// Evaluates a column binding against a row item; a missing binding or a null value gives
+        /// empty text.
+        /// </summary>
+        private string GetBindingText(BindingBase binding, object item)
+        {
+            if (binding == null)
+                return "";
+
+            var vBind = binding.GetValue(item);
+            return vBind == null ? "" : vBind.ToString();
+        }
+
+        /// <summary>
+        /// Maps a check-box cell value to the configured wording. A null value, as in a three-state
+        /// column, prints as empty text, and a non-boolean value prints as its own text.
+        /// </summary>
+        private string FormatCheckBoxCellText(object value)
+        {
+            if (value is bool vChecked)
+                return (vChecked ? DataGridCheckedText : DataGridUncheckedText) ?? "";
+
+            return value == null ? "" : value.ToString();
+        }
 
         #region List<XmlElement> CollectListBoxElements(UIElement element)
         private List<XmlElement> CollectListBoxElements(UIElement element)
